A connection with two bolt lines but only one row has no pitch to enter, yet zero pitch makes the bolt group value NaN. It should give the correct finite value, scaled or not, with a readable log equation. Every other input should keep its present result.

When there is more than one line of bolts, both CalcFalse overloads evaluate n_p·s_p²/6 times a bracket that contains s_g2/s_p squared. The formula assumes that a pitch exists. With one row there is nothing to measure it between, so zero is the natural input, and the product becomes zero times infinity. The summary comment admits that this is NaN. The design code passes np, sp and sg2 straight into the unscaled overload. Whether it ever sends a zero pitch for one row still has to be checked, but the equation should cope with it.

For n_p = 1 the n_p² − 1 term vanishes and the pitch cancels, leaving s_g2²/2. I use that reduced form only when n_p is 1 and s_p is 0. Rewriting the whole expression so that it never divides would also work, but it could shift the last digits of ordinary results. Applying the reduced form to every n_p = 1 call has the same drawback. Several rows at zero pitch are contradictory input, so they should go on yielding NaN and not a plausible number.

With n_p = 1, s_p = 0 and s_g2 = 70, the present expression gives NaN; the new one gives 4900/2 = 2450, and a factor of 2 gives 4900. With n_p = 3, s_p = 70 and s_g2 = 0, the result is 19600 both before and after. If s_g2 is zero as well, one row without pitch gives 0, where today it gives NaN.

The log has to follow the arithmetic, because a line showing a division by zero beside 2450 would mislead a reader. The writer therefore needs its own line for this case, and it still leaves out a factor that MustApplyTimesFactor does not accept. The comments on the formula and on zero pitch need correcting too. Tests should pin the reduced value in both overloads, its agreement within tolerance with a one-row call at a nonzero pitch, the NaN for three rows at zero pitch, and the logged text with and without a factor.

@@ -1,6 +1,7 @@
 /*
  * Computes a value that is the constant 1 when there is a single line of bolts, and otherwise
- * n_p·s_p²/6·((n_p² − 1) + 3(s_g2/s_p)²), with an optional factor on either branch. Condition logs
+ * n_p·s_p²/6·((n_p² − 1) + 3(s_g2/s_p)²), or s_g2²/2 for one row without pitch (n_p = 1, s_p = 0),
+ * with an optional factor on either branch. Condition logs
  * its flag and returns it unchanged. CalcTrue and CalcFalse compute the two branch results. Each
  * public method computes first and then, only while IsLogginActive() is true, passes its inputs
  * and result to a private writer that builds one equation line through the inherited
@@ -40,7 +41,14 @@
 
 		private static void WriteCalcFalseToLog(double TimesFactor, double n_p, double s_p, double s_g2, double Result)
 		{
-			// The two format strings differ by one index: in the scaled form the factor takes slot
+			if (n_p == 1 && s_p == 0)
+			{
+				// One row without pitch: the ratio s_g2/s_p has no value, so the reduced form is shown.
+				var factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.Boolean) + " * " : "";
+				AddEquationToLog("{6} = {7}{8}{1}2{1}/2 = {7}{9}{1}2{1}/2 = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(245), factor, Nomenclature.DisplayName(541), s_g2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Integer, "{2}[", "]{2}") }, "DG5 Sec. 10.3.2", EQuationPriority.Medium);
+				return;
+			}
+			// The two format strings below differ by one index: in the scaled form the factor takes slot
 			// 7 and every later slot moves up by one. The arrays must keep the placeholder order,
 			// or a symbol is printed beside the wrong value.
 			if (MustApplyTimesFactor(TimesFactor))
@@ -90,12 +98,15 @@
 		/// <summary>
 		/// Example: n_p = 3, s_p = 70, s_g2 = 0 gives 3·4900/6·(9 − 1 + 0) = 2450·8 = 19600. With
 		/// s_g2 = 70 the bracket becomes 11 and the result 26950. n_p = 1 with s_g2 = 0 gives 0.
-		/// The expression divides by s_p, so s_p = 0 yields NaN (zero times an infinite or NaN
-		/// ratio) rather than an exception.
+		/// One row has no pitch, so n_p = 1 with s_p = 0 uses s_g2²/2, the form the expression
+		/// reduces to for n_p = 1: s_g2 = 70 gives 2450. For any other n_p, s_p = 0 yields NaN
+		/// (zero times an infinite or NaN ratio) rather than an exception.
 		/// </summary>
 		public static double CalcFalse(double n_p, double s_p, double s_g2)
 		{
-			var result = n_p * Math.Pow(s_p, 2) / 6.0 * (Math.Pow(n_p, 2) - 1.0 + 3.0 * Math.Pow(s_g2 / s_p, 2));
+			var result = n_p == 1 && s_p == 0
+				? Math.Pow(s_g2, 2) / 2.0
+				: n_p * Math.Pow(s_p, 2) / 6.0 * (Math.Pow(n_p, 2) - 1.0 + 3.0 * Math.Pow(s_g2 / s_p, 2));
 			if (IsLogginActive())
 			{
 				WriteCalcFalseToLog(1, n_p, s_p, s_g2, result);
@@ -107,7 +118,9 @@
 		{
 			// The factor multiplies the whole product left to right, so a factor of 2 turns the
 			// 19600 example into 39200.
-			var result = TimesFactor * n_p * Math.Pow(s_p, 2) / 6.0 * (Math.Pow(n_p, 2) - 1.0 + 3.0 * Math.Pow(s_g2 / s_p, 2));
+			var result = n_p == 1 && s_p == 0
+				? TimesFactor * Math.Pow(s_g2, 2) / 2.0
+				: TimesFactor * n_p * Math.Pow(s_p, 2) / 6.0 * (Math.Pow(n_p, 2) - 1.0 + 3.0 * Math.Pow(s_g2 / s_p, 2));
 			if (IsLogginActive())
 			{
 				WriteCalcFalseToLog(TimesFactor, n_p, s_p, s_g2, result);
